Callbacks registered on the game tick all run on every tick, ten times a second, even when their work only matters once a second or less. A caller should be able to register a callback with its own interval in seconds, and to ask for it to run early when something has changed. Callbacks must also be able to register, replace or remove tick callbacks while the tick is running, because today that ends the tick loop. The inspector should list the registered callbacks with their pace. Existing registrations must keep running on every tick.

The tick keeps its callbacks in OnGameTickAction, a dictionary from a string key to an Action<float>. On each pass the loop walks that dictionary and invokes every value with GameTime.Time, then waits 0.1 seconds. The dictionary holds nothing except the delegate, so there is nowhere to say how often a callback wants to run. A callback that needs a slower pace has to count time for itself.

The second weakness is in the same foreach. AddGameTickAction and RemoveGameTickAction change the dictionary directly, and a callback is free to call either of them. When it does, the enumerator notices the modification at its next step and throws an InvalidOperationException. An uncaught exception in a Unity coroutine ends that coroutine, so the whole tick stops, not just the one callback.

The two problems belong together. Once callbacks have a pace, it becomes natural for one to do its job a few times and then remove itself, or to register itself again with a slower interval. Offering intervals while those calls still break the loop would lead people straight into the failure.

I replace the bare delegate with a small private entry class that holds the callback, its interval, the next time it is due, and two flags. The dictionary keeps its name and its string keys, so registration by key works as before. The field is private, but any other part of the class that reads it directly would have to follow the new value type, and that still has to be checked.

For the API I add an overload with an interval and let the existing two-argument method forward to it with zero. Zero or less means every tick, so current callers get what they get today. The "video_ad" registration in the initialisation code passes a key and a lambda, and it still binds to the two-argument method. An optional parameter would also serve that call, but it would change the signature for anyone who uses the method as a delegate.

One alternative is a separate coroutine per slow callback, each with its own WaitForSeconds. I reject it because those coroutines would not stop when the tick is stopped, and each would need its own handle. Keeping one loop that decides which entries are due preserves the single place where tick work happens.

For iteration I use an array built from the dictionary values, and I rebuild it only after a registration changes. Copying the values on every pass would also be safe, but it would allocate ten times a second for a set that rarely changes. The pass holds the array in a local variable, so clearing the field in the middle of a pass does not disturb it. Because the array comes from the same dictionary, callbacks run in the order they have now.

A snapshot alone has one trap: a callback removed earlier in the pass would still be in the array and would run once more. Removal therefore marks the entry, and the pass skips marked entries. A new key added during a pass is not in the local array, so it first runs on the next tick. Replacing an existing key updates the same entry. If that entry has not been reached yet, the new callback runs in the current pass, and otherwise it runs on the next tick.

Intervals are compared with UnityEngine.Time.time, which is the scaled clock that WaitForSeconds also follows. A zero time scale therefore pauses both the loop and the intervals. I read that clock only inside the pass, and registration just sets a flag saying that the entry should run at the next opportunity. Registering thus makes no new Unity call.

Take a callback registered with an interval of 1 second whose first tick falls at time 10.0. Under the present lines it could only be registered without an interval, and it would be invoked at roughly 10.0, 10.1, 10.2 and so on. Under the new lines it runs at 10.0 and is next due at 11.0. If the tick that notices this comes at 11.04, it runs then and the following due time is 12.0, not 12.04, so small delays do not add up. If the game stalls and the next tick arrives at 15.3, it runs once and is due again at 16.3, instead of firing several times to catch up.

Now take two callbacks, "a" and "b", where "a" removes itself on its first run. At present "a" runs, the enumerator then throws, "b" is never called, and the tick loop is over. With the new lines "a" runs and is marked as removed, "b" runs in the same pass, and from the next tick onwards only "b" is called.

The early run works through the same flag as registration. Suppose the callback from the first example is due at 12.0 and something asks for it at 11.5. A tick at 11.6 runs it, and the next due time becomes 12.6, so it does not run again almost immediately. The schedule is updated before the callback is invoked, so a callback that asks for another early run from inside itself gets it on the next tick. An unknown key is ignored, as RemoveGameTickAction already does.

Some behaviour stays deliberately as it is. A callback that throws still ends the loop, because swallowing its exceptions would be a separate decision. Each callback still receives GameTime.Time, read at the moment it is invoked. An interval shorter than the tick cannot make a callback run more often than the loop itself, and the overload's comment says so. The inspector text is rebuilt together with the array, so it costs nothing on a pass where no registration has changed.

Tests should pin down that a two-argument registration runs on every pass, and that a one-second interval skips the passes in between and keeps its phase after a small delay. They should also check that a callback which removes itself leaves the later ones running, that a callback removed by an earlier one is not called, and that an early request brings the next run forward. The due-time arithmetic takes the current time as an argument, which keeps it free of the engine clock, although the entry class is private and a test would probably go through a running tick.

@@ -4,9 +4,9 @@
  * survives scene loads; any later one removes its own component. Start begins a connectivity check
  * and the tick coroutine. The tick waits until initialisation, game-time calculation and the
  * database connection are all ready. It then runs every 0.1 seconds: it advances user data,
- * refreshes furniture, character and deal state, calls the registered tick callbacks, and rewrites
- * the time strings shown in the inspector. Most properties derive unlock levels and groupings from
- * config, preferences or A/B test results.
+ * refreshes furniture, character and deal state, calls the registered tick callbacks that are due,
+ * and rewrites the time strings shown in the inspector. Most properties derive unlock levels and
+ * groupings from config, preferences or A/B test results.
  */
 using AdvancedInspector;
 using Cirrious.CrossCore;
@@ -57,8 +57,11 @@
     public MainMenuViewModel MainMenuViewModel;
     public StatusBarViewModel StatusBarViewModel;
     public UserDataService UserDataService;
-    // Dictionary for all the action that should call when tick
-    private Dictionary<string, Action<float>> OnGameTickAction = new Dictionary<string, Action<float>>();
+    // Dictionary for all the action that should call when tick, each with its own schedule
+    private Dictionary<string, GameTickEntry> OnGameTickAction = new Dictionary<string, GameTickEntry>();
+    // The entries the tick walks through. Null means a registration changed and the next tick has
+    // to rebuild it.
+    private GameTickEntry[] _gameTickSnapshot = null;
     public ABTestService ABTestService = new ABTestService();
 
     [Header("Daily Item UI")]
@@ -138,6 +141,11 @@
     public string GamePlayTimeString;
     public string UserDBGameTime;
     public string SignOutTime;
+    /// <summary>
+    /// One line per registered tick callback with its pace, for reading in the inspector.
+    /// </summary>
+    [Multiline]
+    public string GameTickActionString;
 
     [Header("Event")]
     public bool EnableOlympic = false;
@@ -495,29 +503,80 @@
     }
 
     /// <summary>
-    /// Keys make registration idempotent. Adding an existing key replaces its callback instead of
-    /// adding a second one, so each key has at most one callback per tick.
+    /// Registers a callback that runs on every tick. Keys make registration idempotent. Adding an
+    /// existing key replaces its callback instead of adding a second one, so each key has at most
+    /// one callback per tick.
     /// </summary>
     public void AddGameTickAction(string key, Action<float> value)
     {
-        if (OnGameTickAction.ContainsKey(key))
-        {
-            OnGameTickAction[key] = value;
-        }
-        else
-        {
-            OnGameTickAction.Add(key, value);
-        }
-    }
-
-    /// <summary>
-    /// Removing an unknown key is a no-op.
+        AddGameTickAction(key, value, 0f);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs at the next opportunity and then once per interval, given in
+    /// seconds of scaled game time. Zero or less means every tick, and an interval shorter than
+    /// the tick cannot run more often than that. Adding an existing key replaces both its callback
+    /// and its schedule.
+    /// </summary>
+    public void AddGameTickAction(string key, Action<float> value, float interval)
+    {
+        GameTickEntry entry;
+        if (!OnGameTickAction.TryGetValue(key, out entry))
+        {
+            entry = new GameTickEntry();
+            OnGameTickAction.Add(key, entry);
+        }
+        entry.Callback = value;
+        entry.Interval = interval > 0f ? interval : 0f;
+        entry.RunAtNextChance = true;
+        _gameTickSnapshot = null;
+    }
+
+    /// <summary>
+    /// Removing an unknown key is a no-op. A callback removed during a tick is not called again,
+    /// not even later in that same tick.
     /// </summary>
     public void RemoveGameTickAction(string key)
     {
-        if (!OnGameTickAction.ContainsKey(key))
+        GameTickEntry entry;
+        if (!OnGameTickAction.TryGetValue(key, out entry))
             return;
+        entry.IsRemoved = true;
         OnGameTickAction.Remove(key);
+        _gameTickSnapshot = null;
+    }
+
+    /// <summary>
+    /// Makes a callback run by the next tick at the latest, without waiting for its interval. The
+    /// interval then starts again from that run. An unknown key is a no-op.
+    /// </summary>
+    public void RequestGameTickAction(string key)
+    {
+        GameTickEntry entry;
+        if (OnGameTickAction.TryGetValue(key, out entry))
+            entry.RunAtNextChance = true;
+    }
+
+    private void RunGameTickActions()
+    {
+        if (_gameTickSnapshot == null)
+        {
+            _gameTickSnapshot = OnGameTickAction.Values.ToArray();
+            GameTickActionString = string.Join("\n", OnGameTickAction.Select(item => item.Key + ": "
+                + (item.Value.Interval > 0f ? "every " + item.Value.Interval + "s" : "every tick")).ToArray());
+        }
+
+        // Callbacks may add or remove registrations, which clears the field but not this local.
+        var entries = _gameTickSnapshot;
+        float now = UnityEngine.Time.time;
+        foreach (var entry in entries)
+        {
+            if (entry.IsRemoved || !entry.IsDue(now))
+                continue;
+            // Scheduled before the call, so a request made inside the callback is kept.
+            entry.ScheduleNext(now);
+            entry.Callback.Invoke(GameTime.Time);
+        }
     }
 
     /// <summary>
@@ -572,11 +631,8 @@
                 SpecialDealService.CheckDealStatus();
             }
 
-            // New Game tick system
-            foreach (var item in OnGameTickAction)
-            {
-                item.Value.Invoke(GameTime.Time);
-            }
+            // New Game tick system: only the callbacks that are due run on this tick.
+            RunGameTickActions();
 
             GamePlayTime = UserDataService.GameTime;
             // The seconds count is turned into ticks after 0001-01-01, so it reads as a duration
@@ -586,7 +642,8 @@
             UserDBGameTime = new DateTime(TimeSpan.FromSeconds(Convert.ToDouble((UserDataService.UserData.GameTime))).Ticks).ToString("yyyy-MM-dd HH:mm:ss");
             SignOutTime = UserDataService.UserData.SignOutTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // The interval is scaled game time, so a zero time scale also pauses the loop.
+            // The interval is scaled game time, so a zero time scale also pauses the loop. The
+            // callback intervals are measured on the same scaled clock.
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -923,4 +980,30 @@
     public Dictionary<string, System.Diagnostics.Stopwatch> sws = new Dictionary<string, System.Diagnostics.Stopwatch>();
 
     List<SkipFrameValues> SkipFrameAction = new List<SkipFrameValues>();
+
+    /// <summary>
+    /// One registered tick callback together with its schedule.
+    /// </summary>
+    private class GameTickEntry
+    {
+        public Action<float> Callback;
+        public float Interval;
+        public float NextRunTime;
+        public bool RunAtNextChance;
+        public bool IsRemoved;
+
+        public bool IsDue(float now)
+        {
+            return RunAtNextChance || Interval <= 0f || now >= NextRunTime;
+        }
+
+        public void ScheduleNext(float now)
+        {
+            // Counting from the planned time keeps small delays from adding up. After a requested
+            // run or a long stall the interval starts again from now, so missed runs are dropped.
+            float next = NextRunTime + Interval;
+            NextRunTime = (RunAtNextChance || next <= now) ? now + Interval : next;
+            RunAtNextChance = false;
+        }
+    }
 }
